When the helper is called with arguments that do not fit together, the error that comes out says nothing useful. A column count in UpdateInfo that does not match the value count, a CreateTable call with too few types or constraints, and an empty column or value list all fail with a bare index or null-reference error, or with a SQLite syntax error about a stray parenthesis. None of these names the method or the table. Such mistakes should fail at once with a message that names the method, the table and what does not match.

Three public methods here, CreateTable, InsertInto and UpdateInfo, build their SQL by joining arrays the caller passes in. None of them checks that those arrays fit together or are non-empty. The messages that come back when they do not fit are accidents of the implementation, not text anyone wrote for a reader. That is the gap I want to close. The fix is wording, not new behaviour: each bad call that already fails should still fail, but with a sentence that explains itself.

In UpdateInfo the loop runs over cols.Length and reads values[i]. If cols is longer than values, the loop throws IndexOutOfRangeException partway through. If values is longer, args keeps null slots between cols.Length and values.Length. Command then hands those to Value, which reads value.Length and throws NullReferenceException. Take table "T", id "3", cols {"A", "B"} and values {"1"}. Today this ends in an index error with no table or method name. After the change it throws an ArgumentException reading: UpdateInfo on table "T": 2 columns but 1 values. An empty cols array produces "SET  WHERE", and SQLite rejects that as a syntax error. It now says "no columns given" instead.

CreateTable has the same shape. Its own comment already says colTypes and constraints need at least colNames.Length entries. When they fall short, the result is a plain IndexOutOfRangeException. An empty colNames produces CREATE TABLE "T" (), which SQLite reports as a syntax error near the closing parenthesis. InsertInto with an empty values array builds INSERT INTO "T" VALUES () and fails the same way.

I keep the existing rules exactly as they are and only state them. CreateTable keeps accepting longer colTypes or constraints arrays, as its comment describes, so the check there is "at least", not "equal". I do not add a count check to InsertInto. The table's column count is not known here, and when the counts differ SQLite already reports that the table has so many columns but so many values were supplied. That message is clear enough, so I leave that case alone and only reject the empty list. I also leave null arrays and null values alone. That is a different concern, not a wording one.

One private helper near Id does the work. It takes a condition, the method name, the table name and a short description of the problem. If the condition fails, it throws ArgumentException with the text "<method> on table <quoted name>: <problem>". Quoting the table name with Id means the message shows the name the same way it appears in the generated SQL. I prefer this to writing a separate throw in each method. The three methods then phrase their problems the same way, and the checks stay one call each at the top of the method, before any array is built. ArgumentException needs "using System;", so that import goes in next to the existing ones. I also extend the header comment so it says these arguments are checked up front.

Callers are not affected when they use the helper correctly. DbMgr passes matching one-element arrays to UpdateInfo, and matching four-element arrays for the robot row. MissionMgr inserts five values. The CreateTable calls probably pass parallel arrays of equal length. None of those calls hits a new check, so every current caller builds the same SQL and gets the same result as before. The only difference a caller can notice is the type and text of the exception on calls that were already failing: ArgumentException instead of IndexOutOfRangeException, NullReferenceException or a SqliteException syntax error.

The comment in CreateTable about reading colTypes and constraints by index should now also say that short arrays are rejected before any SQL runs, so I adjust it. The comment in InsertInto about the value count stays true, and I add that an empty list is refused.

A test should pin down the cases above. UpdateInfo with two columns and one value, and with one column and two values, should both throw ArgumentException whose message contains "UpdateInfo" and the quoted table name. CreateTable with one type for two names should throw before any table appears, so ExistTable still reports zero afterwards. InsertInto with an empty array should throw ArgumentException and leave the row count unchanged. A normal UpdateInfo with matching arrays should still update the row, to show the checks block nothing valid.

@@ -3,8 +3,10 @@
  * builds its statement text, quoting table and column names with Id, and hands the values to
  * Command. Command binds them in order as @p0, @p1 and so on, after Value turns each string into
  * text or a long. Methods that return a SqliteDataReader leave it open for the caller to read and
- * dispose.
+ * dispose. Column, type, constraint and value arrays are checked before any SQL is built, and a
+ * mismatch throws ArgumentException naming the method and the table.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -44,11 +46,17 @@
 
         public void CreateTable(string tableName, string[] colNames, string[] colTypes, string[] constraints)
         {
+            Check(colNames.Length > 0, "CreateTable", tableName, "no columns given");
+            Check(colTypes.Length >= colNames.Length, "CreateTable", tableName,
+                colNames.Length + " columns but only " + colTypes.Length + " types");
+            Check(constraints.Length >= colNames.Length, "CreateTable", tableName,
+                colNames.Length + " columns but only " + constraints.Length + " constraints");
             string[] cols = new string[colNames.Length];
             for (int i = 0; i < colNames.Length; i++)
             {
                 // colTypes and constraints are read by the same index, so each needs at least
-                // colNames.Length entries; an empty constraint only leaves a trailing space.
+                // colNames.Length entries (checked above, before any SQL runs); an empty
+                // constraint only leaves a trailing space.
                 cols[i] = Id(colNames[i]) + " " + colTypes[i] + " " + constraints[i];
             }
             Command("CREATE TABLE " + Id(tableName) + " (" + string.Join(", ", cols) + ")").ExecuteNonQuery();
@@ -56,19 +64,24 @@
 
         public void InsertInto(string tableName, string[] values)
         {
+            Check(values.Length > 0, "InsertInto", tableName, "no values given");
             string[] names = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 names[i] = "@p" + i;
             }
             // Values go in table column order with no column list, so their count has to equal the
-            // table's column count.
+            // table's column count; SQLite itself reports a wrong count, an empty list is refused
+            // above.
             Command("INSERT INTO " + Id(tableName) + " VALUES (" + string.Join(", ", names) + ")", values).ExecuteNonQuery();
         }
 
         //按ID更新几列
         public void UpdateInfo(string tableName, string id, string[] cols, string[] values)
         {
+            Check(cols.Length > 0, "UpdateInfo", tableName, "no columns given");
+            Check(values.Length == cols.Length, "UpdateInfo", tableName,
+                cols.Length + " columns but " + values.Length + " values");
             string[] sets = new string[cols.Length];
             string[] args = new string[values.Length + 1];
             for (int i = 0; i < cols.Length; i++)
@@ -158,6 +171,16 @@
             return value;
         }
 
+        // Throws with the method, the table and what is wrong, instead of letting a bad argument
+        // surface later as an index error or as a syntax error from SQLite.
+        static void Check(bool ok, string method, string tableName, string problem)
+        {
+            if (!ok)
+            {
+                throw new ArgumentException(method + " on table " + Id(tableName) + ": " + problem);
+            }
+        }
+
         static string Id(string name)
         {
             return "\"" + name + "\"";
